The axis elements do not rest at the centre of their logical range. Valid unsigned ranges take half the span without adding LogicalMin, so 10..200 rests at 95. Symmetric signed ranges such as -127..127 rest at 1. A repaired signed range takes its resting value from the bounds the device reported, not from the repaired ones. 0..255 rests at 127 when taken from the device but at 128 when repaired.

The single straight-line remap also makes the first steps either side of rest unequal: -257 against 771. Axes should rest at their true centre, read 0 there, and scale each side evenly onto its half of the physical range. Axis buttons must behave as they do today.

HidAxisElement works out a resting value, DefaultValue, in three places that do not agree. A valid logical range gets (LogicalMax - LogicalMin) / 2. A repaired range gets a value picked per branch: 128 for 8 unsigned bits, 0 for signed, 32768 for the 16-bit unsigned fallback. A signed element then overwrites either result with logicalMax + 1 + logicalMin, which uses the constructor arguments rather than the repaired fields. Value treats DefaultValue as the point that reads NullValue. Clear loads it into RawValue. So any error in it shows up as a wrong zero and a wrong idle reading.

The valid-range formula is a span, not a position. For 0..255 it happens to land near the centre at 127. For 10..200 it gives 95, while the real centre is 105. Under the present lines, raw 105 remaps to 95 * 131070 / 190 - 65535 = 0, which is right. Raw 95 should read 85 * 131070 / 190 - 65535, about -6898, but it equals DefaultValue and is forced to 0. A genuine deflection disappears, and Clear parks the axis at that off-centre raw value.

The signed override is off by one for every symmetric range. -127..127 gives 127 + 1 - 127 = 1, and -100..100 gives 1 as well. Only the two's-complement shape -128..127 comes out at 0.

When the range was repaired, the override is worse because it reads the device's bad bounds. Take an 8-bit element that reports -1..-1. IsSigned is true and the range is repaired to -128..127. The override still yields -1 + 1 - 1 = -1. The true centre, raw 0, then remaps to 128 * 131070 / 255 - 65535 = 257, while raw 0xFF, sign-extended to -1, reads 0.

The fourth inconsistency is that the same 0..255 range rests at 127 when the device states it and at 128 when it is repaired from the bit size.

I want one rule applied once, after the repair block, to the final LogicalMin and LogicalMax: the centre position, taking the upper of the two middle values when the count is even. That is LogicalMin plus half the number of positions. It reproduces every value the repair branches already choose: 0..255 gives 128, -128..127 gives 0, 0..65535 gives 32768 and -32768..32767 gives 0. It also fixes the cases above: -127..127 gives 0, -100..100 gives 0 and 10..200 gives 105.

Because the rule covers signed ranges too, the signed block no longer needs to touch DefaultValue. There it only calls SetNegativeSignBit. The repair branches only set the bounds. I put the rule in a small static helper next to the two Remap overloads and count positions in long, so a device that declares the full 32-bit range does not overflow. I considered patching each branch's arithmetic separately, but that keeps three formulas that can drift apart again, and the signed override would still read the wrong bounds.

Fixing the resting value alone leaves the remap uneven. Value maps the whole LogicalMin..LogicalMax line onto PhysicalMin..PhysicalMax. The resting value is only zero because of the equality check, not because it lies at the middle of the line. Over -128..127, raw -1 gives 127 * 131070 / 255 - 65535 = -257 and raw 1 gives 129 * 131070 / 255 - 65535 = 771. That is a lopsided jump around the stick's rest. An unsigned 0..255 axis resting at 128 shows the same asymmetry.

So Value maps each side separately. Below rest, it maps LogicalMin..DefaultValue onto PhysicalMin..NullValue. Otherwise it maps DefaultValue..LogicalMax onto NullValue..PhysicalMax. Both full deflections still reach -65535 and 65535, and rest lands exactly on NullValue, so the equality check becomes a shortcut rather than a patch. With the new lines, -128..127 raw -1 gives 127 * 65535 / 128 - 65535, which truncates to -511. Raw 1 gives 65535 / 127, which truncates to 516. For 0..255 resting at 128, raw 127 now gives -511, where before it gave -257.

I keep the float Remap rather than switching to the int overload. The float path is what Value uses today. The int overload computes fromMax - fromMin in int and would overflow on a full 32-bit declared range. Changing the arithmetic type is a separate question from where the centre lies.

Axis buttons need care. The constructor sets LogicalMin, DefaultValue and PhysicalMin to 0 for them, and today any negative raw value remaps along 0..LogicalMax onto 0..65535, giving a negative result. A plain lower-half rule would send those values through a zero-width span and clamp them to PhysicalMin. So the lower branch applies only when DefaultValue is above LogicalMin. Otherwise everything follows the upper line, which for buttons is exactly the old Remap(value, 0, LogicalMax, 0, 65535). I extend the axis-button comment to say so.

HidRawElement overrides Value and keeps RawValue unchanged. Its all-zero arguments fall through to the unsigned 16-bit fallback, and the helper still gives 32768. Its documented Clear behaviour therefore holds without change.

The non-compliant-device path is also unchanged: 0..-1 with a negative physical max clears IsSigned and repairs to 0..255 at 128, as before. The physical range and NullValue are untouched. The class header comment and the Value comment both describe the old single-line remap and its -257 example, so both get rewritten. The repair comment drops its resting values, since the branches no longer set them.

Tests should pin down the resting value for 0..255, -128..127, -127..127, 10..200 and an 8-bit -1..-1 element (0 after repair). They should also cover raw ±1 around rest on -128..127 (-511 and 516), both full deflections reaching ±65535, and an axis button fed a negative raw value matching the previous result.

@@ -3,8 +3,9 @@
  * position and bit size, plus axis, raw and hat-switch subclasses. Each subclass keeps the latest
  * undecoded report value in RawValue and converts it in its Value getter, while Clear resets
  * RawValue to the element's resting value. Axis elements repair bad logical ranges, sign-extend
- * two's-complement data and remap to a fixed physical range; hat switches turn a position index
- * into hundredths of a degree.
+ * two's-complement data, rest at the centre of their logical range and remap each side of that
+ * centre onto its half of a fixed physical range; hat switches turn a position index into
+ * hundredths of a degree.
  */
 using Rewired.HID;
 using Rewired.Utils;
@@ -48,10 +49,19 @@
             if (IsSigned && _negativeSignBit && value > _maxPositiveValue) {
                 value += negativeSignBitMask;
             }
-            // The resting value reads as 0; anything else is scaled, e.g. -1 over logical
-            // -128..127 to physical -65535..65535 gives (127 * 131070 / 255) - 65535 = -257.
+            // The resting value reads as 0. Values below it are scaled from LogicalMin..DefaultValue
+            // onto PhysicalMin..0 and values above it from DefaultValue..LogicalMax onto
+            // 0..PhysicalMax, so both full deflections reach the physical ends and the steps next
+            // to rest are about equal: over logical -128..127 to physical -65535..65535, -1 gives
+            // (127 * 65535 / 128) - 65535, truncated to -511, and 1 gives 65535 / 127, truncated
+            // to 516.
             if (value == DefaultValue) return NullValue;
-            return (int)Remap((float)value, (float)LogicalMin, (float)LogicalMax, (float)PhysicalMin, (float)PhysicalMax);
+            if (value < DefaultValue && DefaultValue > LogicalMin) {
+                return (int)Remap((float)value, (float)LogicalMin, (float)DefaultValue, (float)PhysicalMin, (float)NullValue);
+            }
+            // When the resting value is LogicalMin, as for axis buttons, values below it keep
+            // following the line through DefaultValue..LogicalMax.
+            return (int)Remap((float)value, (float)DefaultValue, (float)LogicalMax, (float)NullValue, (float)PhysicalMax);
         }
     }
 
@@ -70,7 +80,7 @@
         this.IsSigned = logicalMin < 0 || logicalMax < 0;
 
         // An inverted or too narrow logical range is replaced with one derived from bitSize: 8
-        // unsigned bits give 0..255 resting at 128, 8 signed bits give -128..127 resting at 0.
+        // unsigned bits give 0..255, 8 signed bits give -128..127.
         if (logicalMin > logicalMax || (logicalMax - logicalMin) < 2) {
             if (logicalMin == 0 && logicalMax < 0 && physicalMin == 0 && physicalMax < 0) { // Non-compliant device. Device returns 0-(2^n)-1 for LogicalMin/Max instead of 2's complement values. This is remedied by setting PhysicalMin to 0 and PhysicalMax to a negative number. Reset sign flag.
                 this.IsSigned = false;
@@ -78,30 +88,27 @@
             if (bitSize > 1 && bitSize < 32) {
                 int bitsizeval = 1 << bitSize;
                 if (this.IsSigned) {
-                    this.DefaultValue = 0;
                     this.LogicalMin = (bitsizeval >> 1) * -1;
                     this.LogicalMax = (bitsizeval >> 1) - 1;
                 } else {
-                    this.DefaultValue = bitsizeval >> 1;
                     this.LogicalMin = 0;
                     this.LogicalMax = bitsizeval - 1;
                 }
             } else {
                 // A bit size of 0 or 1, or 32 and above, falls back to a 16-bit range.
                 if (this.IsSigned) {
-                    this.DefaultValue = 0;
                     this.LogicalMin = -32768;
                     this.LogicalMax = 32767;
                 } else {
-                    this.DefaultValue = 32768;
                     this.LogicalMin = 0;
                     this.LogicalMax = 65535;
                 }
             }
-        } else {
-            // A valid range rests at half its span, e.g. 0..255 gives 127.
-            this.DefaultValue = (LogicalMax - LogicalMin) / 2;
-        }
+        }
+        // The resting value is the centre of the final logical range, whether repaired or taken
+        // from the device and whether signed or not: 0..255 rests at 128, -128..127 and
+        // -127..127 at 0, 10..200 at 105.
+        this.DefaultValue = GetRestingValue(this.LogicalMin, this.LogicalMax);
         this.NullValue = 0;
         // The physical range is always set to -65535..65535; the physicalMin and physicalMax
         // arguments only feed the non-compliant-device check above.
@@ -110,12 +117,10 @@
 
         if (this.IsSigned) {
             SetNegativeSignBit(bitSize);
-            // Uses the constructor arguments, not the repaired fields, so -128..127 rests at 127 +
-            // 1 - 128 = 0.
-            this.DefaultValue = logicalMax + 1 + logicalMin;
-        }
-
-        // Axis buttons rest at 0 and map onto 0..65535 only.
+        }
+
+        // Axis buttons rest at 0 and map onto 0..65535 only; with the resting value equal to
+        // LogicalMin, Value scales every raw value along the line through 0..LogicalMax.
         if (isAxisButton) {
             this.LogicalMin = 0;
             this.DefaultValue = 0;
@@ -155,6 +160,14 @@
             result = ((long)(value - fromMin) * toSpan) / fromSpan + toMin;
         }
         return (int)result;
+    }
+
+    private static int GetRestingValue(int logicalMin, int logicalMax) {
+        // The number of positions is counted in long so a range covering all 32 bits does not
+        // overflow. An even count takes the upper of the two middle values, which matches the
+        // repaired ranges: 0..65535 gives 32768 and -128..127 gives 0.
+        long positions = (long)logicalMax - logicalMin + 1;
+        return (int)(logicalMin + positions / 2);
     }
 
     private void SetNegativeSignBit(int bitSize) {
